The enchant dialog gives almost no feedback about the selected row. A row at the level cap looks enchantable, and clicking it does nothing. A price the player cannot afford looks like any other price until the click opens the exchange dialog. The enchant button also stays live while a request is in flight, so a quick double click, even during the tutorial, can buy the same level twice. The local level and coin count then drift from the server. The dialog should show these states up front and accept only one enchant at a time.

Today the enchant flow rests on three pieces that don't talk to each other: onClickEnchant decides whether a click may go ahead, updateCoins prices the selected row, and the reply callback inside onRequest applies the result. None of them tells the player anything about the state of the selected row or about a request already underway, and LABEL_BUTTON_ENCHANT is set once in onOpen to the plain "ENCHANT" text and never touched again.

The most serious gap is the missing notion of a pending request. onRequest captures enchantIndex and reqCoins and fires baseRequest, and nothing stops a second click from doing the same before the first reply lands. Outside the tutorial with the prompt switched off, two quick clicks on a slot at level 1 with quality 3, e_c_p1 of 10 and e_c_p2 of 50 both capture a price of 1 × 1 × 3 × 10 + 50 = 80. When both replies come back with "S", m_curLevels goes from 1 to 3 and the client deducts 160. The second level should have cost 2 × 2 × 3 × 10 + 50 = 170, so the local coin total probably no longer matches what the server charged. In the tutorial the shortcut that only broadcasts "tut_enchant_clicked" checks m_curLevels[0] > 0, which is still 0 until the first reply arrives, so a second tap there also sends a real request.

I want a single flag, set just before baseRequest and cleared at the start of both the success delegate and the error delegate. onClickEnchant returns straight away while it is set, ahead of every other check. onRequest checks it too, because the confirm path calls onRequest from a delegate. A confirmation accepted after some other request has gone out must not slip through. Clearing the flag first thing in the reply, before the "S" test, means a failure reply or a transport error frees the button just as a success does. Otherwise one bad network moment would lock the dialog for good.

I considered cancelling or queueing clicks instead of ignoring them. Queueing would need the next price, and that price depends on the level the pending reply has not confirmed yet. The callback already builds the new level as the cached level plus one instead of reading it from the reply, so an ignored click is the only behaviour that keeps that arithmetic honest. It also needs no change to what is sent to the server.

The second gap is the cap. onClickEnchant returns silently when m_curLevels[m_enchantIndex] == 3, and updateCoins shows "--" for such a row, but the button still reads "ENCHANT". Rather than leave the click dead, a capped row now puts up a screen message built with getItemDesc(m_enchantIndex, 3). With lv at 3 that method skips every prefix and returns the slot name followed by the ENCHANT_MAX_LEVEL text, which is exactly the line the player needs. On top of that, the button itself shows the ENCHANT_MAX_LEVEL text while a capped row is selected.

For the button I add one small private method that decides the label and dims it. It uses the max-level text when m_curLevels exists, m_enchantIndex is in range and the level is at least 3, and the plain "ENCHANT" text otherwise. The label's alpha drops to 0.5 when the row is capped or a request is pending, and goes back to 1 otherwise. I dim the label instead of disabling a collider because the label is the only piece of the button this class holds. The click guard does the real work anyway.

The method is called at the end of updateCoins, so every selection and every reprice keeps the button in step with the selected row. It is also called right after the flag is set in onRequest, and at the end of both reply paths. In the success path that matters during the tutorial, where updateCoins is not called after a successful enchant. Without a refresh there, the button would stay dimmed and would not pick up the cap.

onOpen is the awkward one. The caller pushes the dialog and then assigns IsWearing and Gear, so onOpen probably runs before the setter. If onOpen also called refreshEnchantButton, m_curLevels would still be null. That is why the method tolerates a null list and falls back to "ENCHANT", which is what onOpen sets today. If the order ever turns out reversed, onOpen no longer overwrites a max-level label set by the setter. The title and coins-needed labels in onOpen stay as they are.

The third gap is affordability. updateCoins already has m_reqCoins in hand, so comparing it with GameDataSerializer.L("Coins") costs nothing. The file already uses NGUI colour tags in getItemDesc, so a price above the coins held is written as "[ff0000]" + price + "[-]", and an affordable price stays plain. With the example above at level 2, the price is 170. A player holding 120 coins sees "[ff0000]170[-]" instead of "170", and the click still opens the exchange dialog as before. At level 0 the price is just p2, 50, and 120 coins keep it plain.

The coin total can change outside this dialog, most obviously through the exchange dialog that the shortfall opens. So onClickEnchant calls updateCoins just after the cap check and before it reads the coins. That reprices the same slot, which gives the same number, but recolours it against the current balance. The shortfall test then runs exactly as before. The capped branch returns before this call, so a capped row keeps its "--".

Some things deliberately stay put. The reply still uses the captured enchantIndex and reqCoins, coins are still deducted only outside the tutorial, and the broadcasts and their parameters are untouched. Nothing in the form sent to the server changes. The cap stays the literal 3 already used in onClickEnchant and updateCoins, and matched by the level 2 bound in getItemDesc. I only read it in one more place, with >= so a level above 3 in odd gear data still counts as capped. The doc comments on onClickEnchant and updateCoins and the file's header comment describe the old silent cap and the plain label, so they have to be rewritten to match.

One edge case is selecting another row while a request is pending. selectItem calls updateCoins, which calls the refresh, and the button stays dimmed because the flag is still set. When the reply arrives, the refresh at the end of the callback labels the button for whichever row is selected then, not for the enchanted one. That is correct, since the button always acts on the selected row. Another edge case is assigning a new gear while a request is pending. The flag survives, so clicks on the new gear are ignored until the old reply clears it. That is safe, if briefly surprising.

For tests, the dialog tests already drive onClickEnchant on the cloned dialog. Sending onClickEnchant twice before any reply should produce one request, not two, in the tutorial and outside it. After an error reply, the next send should go out again. With a slot at level 3, a send should produce the max-level screen message and no request, and LABEL_BUTTON_ENCHANT should read the max-level text while that row is selected. For pricing, a balance below m_reqCoins should give a LABEL_COINS text wrapped in the red tags, and a balance at or above it the bare number.

@@ -2,8 +2,10 @@
  * Shows five enchant rows for one gear and upgrades the selected row by one level through a server
  * call. The Gear setter must run first, because it builds the rows, fills m_curLevels from the
  * gear's "m0" to "m4" entries and selects row 0. Each row click goes through selectItem, which
- * sets m_enchantIndex and reprices it in updateCoins. onClickEnchant checks the level cap, the
- * coins and the tutorial state before calling onRequest. A successful reply raises the level in
+ * sets m_enchantIndex and reprices it in updateCoins, which also colours a price the player cannot
+ * pay and labels the enchant button for the selected row. onClickEnchant ignores clicks while a
+ * request is pending, then checks the level cap, the coins and the tutorial state before calling
+ * onRequest. A successful reply raises the level in
  * both the cache and the gear data, charges coins outside the tutorial and broadcasts the change
  * when the gear is worn.
  */
@@ -41,6 +43,12 @@
     /// </summary>
     private List<int> m_curLevels;
     private int m_reqCoins; //The coins required for enchanting
+
+    /// <summary>
+    /// True from the moment a request is sent until its reply or error arrives. While set, clicks
+    /// are ignored so the same level cannot be bought twice.
+    /// </summary>
+    private bool m_requesting;
 
     /// <summary>
     /// Decides how onRequest identifies the gear: worn gear by FairyIndex and WoreIndex, bag gear
@@ -133,6 +141,13 @@
     /// </summary>
     private void onRequest()
     {
+        // A confirmation accepted after another request went out must not buy the same level a
+        // second time.
+        if(m_requesting)
+        {
+            return;
+        }
+
         WWWForm form = new WWWForm();
 
         form.AddField("userid", GameDataSerializer.getInstance().UserID);
@@ -154,8 +169,15 @@
         // The reply applies to the row and price sent, even if another row is selected meanwhile.
         int enchantIndex = m_enchantIndex;
         int reqCoins = m_reqCoins;
+
+        // Until the reply or the error arrives, further clicks are ignored and the button is dimmed.
+        m_requesting = true;
+        refreshEnchantButton();
+
         WWWMgr.getInstance().baseRequest("http://203.0.113.10/ff/api_gear_enchant.php", form, delegate(string response)
         {
+            m_requesting = false;
+
             // The reply is split on '|'. A first field of "S" means success; any other reply shows
             // the second field as an alert.
             string[] seg = response.Split('|');
@@ -201,24 +223,40 @@
             {
                 Global.getInstance().alert(seg[1]);
             }
+
+            // The button follows the selected row: it shows the max-level text if that row has
+            // just reached the cap, and is no longer dimmed in either case.
+            refreshEnchantButton();
         }, delegate(string error)
         {
+            m_requesting = false;
+            refreshEnchantButton();
             Global.getInstance().alert(error);
         });
     }
 
     /// <summary>
-    /// Level 3 is the cap: clicking a capped row does nothing. A shortfall in coins opens the
-    /// exchange dialog instead of sending a request.
+    /// Clicks are ignored while a request is pending. Level 3 is the cap: clicking a capped row
+    /// only shows that slot's max-level text. The price is recomputed against the current coins
+    /// first, so its colour catches up with coins gained or spent elsewhere, and a shortfall opens
+    /// the exchange dialog instead of sending a request.
     /// </summary>
     public void onClickEnchant()
     {
+        if(m_requesting)
+        {
+            return;
+        }
+
         if(m_enchantIndex >= 0 && m_enchantIndex < 5)
         {
             if(m_curLevels[m_enchantIndex] == 3)
             {
+                ScreenMessageMgr.getInstance().showMessage(getItemDesc(m_enchantIndex, m_curLevels[m_enchantIndex]));
                 return;
             }
+
+            updateCoins();
 
             int coins = GameDataSerializer.L("Coins");
             if(coins < m_reqCoins)
@@ -268,7 +306,9 @@
         
         LABEL_TITLE.text = Locale.getString("TITLE_ENCHANTING");
         LABEL_COINS_NEEDED.text = Locale.getString("TITLE_COINS_NEEDED");
-        LABEL_BUTTON_ENCHANT.text = Locale.getString("ENCHANT");
+        // If the gear was assigned before the dialog opened, the button keeps the selected row's
+        // state; otherwise it shows the plain enchant text.
+        refreshEnchantButton();
     }
 
     /// <summary>
@@ -292,7 +332,8 @@
     /// <summary>
     /// The price is level × level × quality × e_c_p1 + e_c_p2. For example, level 2, quality 3, p1
     /// 10 and p2 50 give 4 × 3 × 10 + 50 = 170, and level 0 costs just p2. At level 3 the label
-    /// shows "--" and m_reqCoins keeps its old value.
+    /// shows "--" and m_reqCoins keeps its old value. A price above the coins held is wrapped in
+    /// red colour tags. The enchant button is relabelled for the selected row afterwards.
     /// </summary>
     private void updateCoins()
     {
@@ -300,12 +341,36 @@
         {
             int quality = (int)m_inst.m_data["qa"];
             m_reqCoins = m_curLevels[m_enchantIndex] * m_curLevels[m_enchantIndex] * quality * (int)GameDataCenter.D["e_c_p1"] + (int)GameDataCenter.D["e_c_p2"];
-            LABEL_COINS.text = m_reqCoins.ToString();
+            // A price above the player's coins is shown in red, so the shortfall is visible
+            // before the click.
+            if(GameDataSerializer.L("Coins") < m_reqCoins)
+            {
+                LABEL_COINS.text = "[ff0000]" + m_reqCoins + "[-]";
+            }
+            else
+            {
+                LABEL_COINS.text = m_reqCoins.ToString();
+            }
         }
         else
         {
             LABEL_COINS.text = "--";
         }
+
+        refreshEnchantButton();
+    }
+
+    /// <summary>
+    /// Labels the enchant button for the selected slot: the max-level text once the slot has
+    /// reached level 3, the plain enchant text otherwise, including before any gear is assigned.
+    /// The label is dimmed while the slot is capped or a request is pending.
+    /// </summary>
+    private void refreshEnchantButton()
+    {
+        bool capped = m_curLevels != null && m_enchantIndex >= 0 && m_enchantIndex < m_curLevels.Count && m_curLevels[m_enchantIndex] >= 3;
+
+        LABEL_BUTTON_ENCHANT.text = Locale.getString(capped ? "ENCHANT_MAX_LEVEL" : "ENCHANT");
+        LABEL_BUTTON_ENCHANT.alpha = (capped || m_requesting) ? 0.5f : 1f;
     }
 
     /// <summary>
